A special clip that was dropped and picked up again does not end up where a new one would. A new clip is created under the gun. A reused clip stays a child of the pickup that carried it, so it is not attached to the gun at all. Dropping a clip also ignores the parent the caller asks for and always spawns the pickup in the player's current room. Reused clips should sit on the gun exactly like fresh ones. A drop should honour the requested parent and fall back to the current room only when none is given.

PickItUp has two ways to get a clip. It either finds a SpecialClip among the children of the pickup, or it instantiates ClipPrefab with pa.Gun.transform as parent. Only the second path places the clip under the gun. The first path hands the found clip to pa.LoadClip and records it in gameState.SpecialClip, but nothing in this method moves it. It stays wherever RevokePickup left it: under the old pickup, with the local pose that a world-space reparent gave it. The two paths that should be equal therefore leave the clip in different places. The reused one also stays tied to a pickup object, which probably goes away once it has been collected.

The cause is in RevokePickup. It assigns gameState.SpecialClip.gameObject.transform.parent = p.transform, which keeps the clip's world pose. Its local offset under the pickup becomes whatever the gun's pose was at drop time. When the clip is found again, that parent and that offset are never undone.

RevokePickup has a second, separate awkwardness. It takes a parent argument but calls base.RevokePickup(pos, this.player.CurrentRoom.transform), and its own comment admits the argument is not used. The one call in this class passes the current room anyway. Any other caller asking for a different parent is silently overridden.

For reuse, I want the found clip to end up in the same state as a fresh Instantiate(ClipPrefab, pa.Gun.transform). Instantiating with a parent and without world-space placement gives the instance the prefab root's local position, rotation and scale under that parent. So the faithful way to attach a reused clip is to parent it to the gun and copy those three values from ClipPrefab.transform. The clip under this pickup was probably created from this same power-up's ClipPrefab. A clip is dropped through its own PowerUp back-link, so the pickup it rides on is built for that power-up.

I considered just setting transform.parent = pa.Gun.transform. That keeps world pose, though, and the clip would float at the offset it had under the pickup. Zeroing the local transform is also wrong if the prefab root carries an offset of its own. Copying the prefab's local values matches the other branch exactly. I put this in a small private method, so PickItUp reads as a plain either-create-or-attach branch.

For the drop, the pickup should spawn under parent when one is given and under this.player.CurrentRoom.transform when parent is null. Unity's overloaded null check covers a destroyed transform as well. The call in PickItUp still passes the current room, so that path behaves exactly as today. The empty-clip branch stays as it is: DestroyClip, clear the state and return null. So does the world-pose reparent of the clip under the new pickup. A visible dropped clip stays where it was, and only pickup placement changes. The comments in the class header and above the base call both describe the old behaviour and need rewording.

Two examples. Suppose the player holds the clip of item "First" and picks up "Second". First's RevokePickup spawns a pickup under the current room and moves the clip under it. Picking First's pickup up again currently loads a clip whose parent is that pickup, with a local position equal to the gun's old world offset from the pickup. With the change, its parent is pa.Gun.transform and its localPosition, localRotation and localScale equal ClipPrefab.transform's, just as on the very first pickup. Second, a call like RevokePickup(pos, someRoom) with a non-empty clip now returns a pickup under someRoom instead of under CurrentRoom. RevokePickup(pos, null) still lands in CurrentRoom.

A test alongside the existing "First"/"Second" items should cover three things. It should pick up First, then Second, then First again. It should assert that the same SpecialClip object comes back, that its transform.parent is the gun, and that its local pose equals the prefab's. A second case should revoke with an explicit parent and check the returned pickup's parent. It should also check that an empty clip still yields null.

@@ -1,8 +1,11 @@
 /*
  * Gives the player a single special clip. Picking it up first drops any clip already held. It then
  * loads either the clip carried under the pickup or a new instance of ClipPrefab under the gun.
+ * A carried clip is moved back under the gun and given the same local pose that a new instance
+ * of ClipPrefab gets, so both paths leave the clip in the same place.
  * Dropping it destroys an empty clip without leaving a pickup; otherwise it moves the clip under
- * the new pickup, so a later pickup reuses that same clip object.
+ * the new pickup, so a later pickup reuses that same clip object. The new pickup is placed under
+ * the requested parent, or under the player's current room when no parent is given.
  */
 using NEON.Framework;
 using NEON.Game.Bullets;
@@ -36,10 +39,13 @@
             if (gameState.SpecialClip != null)
                 gameState.SpecialClip.PowerUp.RevokePickup(this.player.transform.position, this.player.CurrentRoom.transform);
 
-            // A clip dropped earlier travels as a child of its pickup and is found here.
+            // A clip dropped earlier travels as a child of its pickup and is found here. It is
+            // taken back under the gun so it no longer depends on the pickup that carried it.
             var c = pickup.gameObject.GetComponentInChildren<SpecialClip>();
             if (c == null)
                 c = GameObject.Instantiate(ClipPrefab, pa.Gun.transform).GetComponent<SpecialClip>();
+            else
+                AttachToGun(c, pa.Gun.transform);
             pa.LoadClip(c);
             gameState.SpecialClip = c;
             // This back-link lets the next clip pickup revoke this one through its power-up.
@@ -59,11 +65,25 @@
                 return null;
             }
             gameState.UpdateLauncher();
-            // The pickup is spawned in the player's current room; the parent argument is not used.
-            var p = base.RevokePickup(pos, this.player.CurrentRoom.transform);
+            // The pickup is spawned under the requested parent, falling back to the player's
+            // current room when no parent is given.
+            var room = parent != null ? parent : this.player.CurrentRoom.transform;
+            var p = base.RevokePickup(pos, room);
             gameState.SpecialClip.gameObject.transform.parent = p.transform;
             gameState.SpecialClip = null;
             return p;
         }
+
+        // Places a reused clip under the gun with the local pose that Instantiate gives a fresh
+        // instance of ClipPrefab, so reused and new clips sit in the same spot on the gun.
+        private void AttachToGun(SpecialClip clip, Transform gun)
+        {
+            var t = clip.transform;
+            t.SetParent(gun, false);
+            var prefab = ClipPrefab.transform;
+            t.localPosition = prefab.localPosition;
+            t.localRotation = prefab.localRotation;
+            t.localScale = prefab.localScale;
+        }
     }
 }
